A summon requested just before DespawnerAll can still appear afterwards if its asset is still loading, leaving a stray creature in a field that was just cleared. Clearing should also cancel summons not yet spawned, without running their callbacks. Later requests must work as before.

DespawnerAll only acts on what the pool already holds, and only when pool is not null. A summon whose asset is still loading is in neither state: CreatePoolData has accepted the request, but the spawn happens later, in a callback that calls CreatePrefabPool(mob) and then SpawnerSummon(mob, parent, action) with no check other than this != null. Nothing there knows that a clear happened in between. The join-game code calls DespawnerAll, so a creature from before the clear can turn up after it, and it probably also adds to the instance total that MiracleGameManager computes.

I want each request to remember how many clears had happened when it was made, and to spawn only if that number is unchanged. A plain "cancelled" flag would need resetting, and the reset would either revive old requests or block new ones; a count tells them apart without that. I keep CreatePrefabPool(mob) and the prefabs entry outside the check, because the loaded asset is still good and the next summon of that avatar can use it.

The count has to go up before the pool test in DespawnerAll. On the very first summon pool is still null while the asset loads, and a clear at that moment must count too. Both load callbacks need the check, since one serves the null pool and the other a pool without that avatar. A dropped summon does not run its action, which callers will notice; that seems right, as there is no instance to hand over.

Take a first request made at count 0, then DespawnerAll, then the load finishing. Today the callback spawns the creature and passes it on. With the check, 0 is compared with 1 and only the registration happens. A request made after that clear stores 1, compares 1 with 1 and spawns. A test should pin both orders, with pool null and with pool already created, and check that action stays silent for the dropped request.

@@ -65,10 +65,16 @@
         return 0;
     }
     /// <summary>
+    /// Number of DespawnerAll calls so far. A load that started under an older number is out of date.
+    /// </summary>
+    private int despawnAllCount = 0;
+
+    /// <summary>
     /// 创建池数据记录
     /// </summary>
     private void CreatePoolData(string avatar,Transform parent,System.Action<Transform> action = null)
     {
+        int requestCount = despawnAllCount;
         if (pool != null)
         {
             // Checks the pool's own table, which is keyed by prefab name, so a hit depends on the
@@ -88,7 +94,10 @@
                             prefabs.Add(avatar, mob);
 
                         CreatePrefabPool(mob);
-                        SpawnerSummon(mob, parent, action);
+                        // The prefab stays registered, but a summon requested before the last
+                        // DespawnerAll is dropped.
+                        if (requestCount == despawnAllCount)
+                            SpawnerSummon(mob, parent, action);
                     }
                 });
             }
@@ -110,7 +119,9 @@
                         prefabs.Add(avatar, mob);
 
                     CreatePrefabPool(mob);
-                    SpawnerSummon(mob, parent, action);
+                    // Same check as above: the first load can also be overtaken by DespawnerAll.
+                    if (requestCount == despawnAllCount)
+                        SpawnerSummon(mob, parent, action);
                 }
             });
         }
@@ -190,10 +201,12 @@
     }
 
     /// <summary>
-    /// 回收池中所有模型
+    /// 回收池中所有模型，并取消仍在加载中的召唤
     /// </summary>
     public void DespawnerAll()
     {
+        // Counted even without a pool, because the very first load may still be running.
+        despawnAllCount++;
         if (pool != null)
         {
             // Iterates a copy because each Despawner call changes the spawned set; DespawnAll then
